Opening the figure list can fail while the figures are being sorted. If any figure has a type that the figure type configuration does not list, the sort lookup throws and the whole list fails to load. The tie-break on equal sort values also never reports two figures as equal. That breaks the comparison contract that sorting relies on, and it happens whenever a figure is compared with itself. The list should always open. Figures of unconfigured types should appear after all configured ones and still show a readable type. Figures of configured types keep their current order.

The list is built in ShowData. It copies FigureDict's values into a List<FigureData> and sorts them with an anonymous comparer. The comparer reads conf_manager.FigureTypes[x.Type].sort and the same for y, then orders by those values. When the values tie it falls back to ID. After sorting, each figure goes to ShowItem, which fills four texts. Text2 is filled from conf_manager.FigureTypes[data.Type].name.

There are two weaknesses here, and both turn "show the list" into an exception. The first one the code already admits in a comment: FigureTypes must contain every figure's Type, or the lookup throws during sorting. A KeyNotFoundException raised inside a comparer escapes List.Sort, usually wrapped as an InvalidOperationException. ShowData then never reaches the loop that fills the items, so the player gets an empty or half-built list. The same missing key would throw again in ShowItem for Text2. Fixing only the sort would move the crash a few lines down without removing it.

The second weakness is in the tie-break. When the sort values are equal, the comparer returns -1 if x.ID < y.ID and 1 in every other case, including x.ID == y.ID. A comparer must return 0 when an element is compared with itself. List.Sort's internal algorithm may compare the pivot with itself, and implementations react to a comparer that contradicts itself in different ways. Some produce a wrong order, and some throw the "IComparer.Compare() method returns inconsistent results" error. The figures probably come from a dictionary keyed by ID, so equal IDs should only occur for self-comparison. That is exactly the case the comparer gets wrong, though.

For the missing type, I want a figure of an unconfigured type to be kept and placed after every configured figure. Dropping it from the list would hide a figure the tribe really has. I considered giving it a sort value of 0 or -1, which would push it to the top. The list's ordering is meant to follow the configuration, though, and a figure without configuration is an outlier, so sending it to the end is the less surprising place. I use int.MaxValue as its sort value. The comparer compares with < and > and never subtracts, so this extreme value cannot overflow.

The lookup logic is needed twice, for the sort value and for the display name. I therefore put it into two small private static helpers. Each takes the ConfManager and the FigureData and checks FigureTypes.ContainsKey before indexing. That is the same ContainsKey-then-index pattern ShowItem already uses for FieldItems, so it matches the file's style and calls only what the dictionary already offers. For the name fallback I show data.Type.ToString(). That works whatever the key type of Type is. It also gives whoever is looking at the screen the actual value that needs configuring, rather than an empty cell that looks like a layout bug. The helpers are static and take conf_manager as a parameter, like the local variable the comparer already captures. They fetch nothing new.

For the tie-break I make the comparison three-way. It returns -1 for a smaller ID, 1 for a larger one and 0 when they are equal. This changes nothing for distinct IDs, so every list that sorts correctly today sorts the same way afterwards: ascending configured sort value, then ascending ID. The comment above the comparer still describes that. The comment about FigureTypes having to contain every type becomes false, so I replace it with one that says unknown types sort last. I also extend the header comment so a reader of the class knows where such figures land.

Here is one example. Take three figures. Figure 7 has a type with sort 2, figure 3 has a type with sort 1, and figure 5 has type 9, which FigureTypes lacks. Today the first comparison that touches figure 5 throws, and ShowData adds no items at all. With the helpers, the sort values are 2, 1 and int.MaxValue, so the order is figure 3, figure 7, figure 5. Figure 5's Text2 shows "9", and its age and talent texts are filled exactly as before. Second example: two configured figures with sort 1 and IDs 4 and 8. Both today and afterwards they come out as 4 then 8. The only difference is that comparing figure 4 with itself now returns 0 instead of 1.

There is one edge case. A configured type whose sort happens to be int.MaxValue ties with the unknown types, and those figures then interleave by ID. That is still a consistent total order, and such a configuration value is implausible, so I accept it rather than add a separate "unknown" rank. Figures whose Type is configured never go through the fallback. Their Text2 still shows the configured name, so the text callers see for normal data does not change.

No caller has to change. The public surface of the class stays as it is: ListControl and AssistControl, OnCloseClick and OnAssistClick. The helpers are private. The stage screen test reads the first child of FigureControl.ListControl and will keep finding the same first row for configured data. ShowItem still adds each item's RectTransform height through ref, and ShowData still advances index once per figure. The ListControl callback contract is untouched.

A test should pin down three things. First, opening the list with a figure whose Type is missing from FigureTypes does not throw, places that figure's row last, and shows the type value in Text2. Second, figures with equal sort values come out in ascending ID. Third, sorting a list whose figures all share one type and that is large enough to exercise the sort's partitioning finishes without an inconsistent-comparer error. A direct check that the comparer returns 0 for the same figure would cover the contract itself.

@@ -1,6 +1,7 @@
 /*
  * Shows the tribe's figures in a list form. On show, ListControl.LoadData is given OnLoadList,
- * which gathers every figure from FigureDict, orders them and fills one list item per figure,
+ * which gathers every figure from FigureDict, orders them (figures whose type is missing from
+ * FigureTypes go last) and fills one list item per figure,
  * advancing the shared index and adding each item's height through ref. The assist button opens
  * AssistControl with the configured StudyAgeLimit and the tribe's talent growth.
  */
@@ -47,9 +48,10 @@
         // ID.
         list.Sort(delegate(FigureData x, FigureData y)
         {
-            // FigureTypes must contain every figure's Type, or the lookup throws during sorting.
-            int sortx = conf_manager.FigureTypes[x.Type].sort;
-            int sorty = conf_manager.FigureTypes[y.Type].sort;
+            // A figure whose Type is missing from FigureTypes sorts after every configured type
+            // instead of throwing during sorting.
+            int sortx = GetTypeSort(conf_manager, x);
+            int sorty = GetTypeSort(conf_manager, y);
             if (sortx < sorty)
             {
                 return -1;
@@ -60,13 +62,18 @@
             }
             else
             {
+                // List.Sort may compare an item with itself, so equal IDs must report equality.
                 if (x.ID < y.ID)
                 {
                     return -1;
                 }
+                else if (x.ID > y.ID)
+                {
+                    return 1;
+                }
                 else
                 {
-                    return 1;
+                    return 0;
                 }
             }
         });
@@ -85,7 +92,7 @@
 
         Transform item = ListControl.GetChild(index, "Prefab/FigureItem");
         item.Find("Text1").GetComponent<Text>().text = data.Name;
-        item.Find("Text2").GetComponent<Text>().text = conf_manager.FigureTypes[data.Type].name;
+        item.Find("Text2").GetComponent<Text>().text = GetTypeName(conf_manager, data);
         // Age is the current year minus the birth year; for example, year 120 and birth 95 show
         // 25.
         item.Find("Text3").GetComponent<Text>().text = (year - data.Birth).ToString();
@@ -105,6 +112,30 @@
         height += item.GetComponent<RectTransform>().sizeDelta.y;
     }
 
+    // Sort value of the figure's type, or int.MaxValue when FigureTypes has no entry for it, so
+    // such figures come after every configured type.
+    private static int GetTypeSort(ConfManager conf_manager, FigureData data)
+    {
+        if (conf_manager.FigureTypes.ContainsKey(data.Type))
+        {
+            return conf_manager.FigureTypes[data.Type].sort;
+        }
+
+        return int.MaxValue;
+    }
+
+    // Configured name of the figure's type, or the raw Type value when FigureTypes has no entry
+    // for it.
+    private static string GetTypeName(ConfManager conf_manager, FigureData data)
+    {
+        if (conf_manager.FigureTypes.ContainsKey(data.Type))
+        {
+            return conf_manager.FigureTypes[data.Type].name;
+        }
+
+        return data.Type.ToString();
+    }
+
     private void OnLoadList(ref int index, ref float height)
     {
         ShowData(ref index, ref height);
